When the full-width search looks for a bar broken by its caption, its ranking ignores whether the caption sits in the break. A longer unrelated pair can therefore beat the real bar. Favour pairs whose break holds a text center, without making the search succeed more often.

The score for a joined pair of bright runs rests on its total length, its row position and whether end caps are found. None of these terms looks at where the caption lies relative to the break. That is a gap in a search whose whole purpose is to find a bar interrupted by text: a break with the caption in it is direct evidence, while a caption lying over one of the bright runs suggests that the pair is something else.

Take two pairs at yRel 0.3 without caps and a text center at 420. One spans 250 to 550 with its break at 430 to 470; the other spans 300 to 540 with its break at 380 to 460. Today they score 154.5 and 136.5, so the longer pair wins although the caption is outside its break. With a bonus of 30 for a text center in the break, the second reaches 166.5 and wins. Since length counts 0.3 per pixel, the bonus is worth 100 px, so a much longer pair can still prevail.

I prefer a bonus to a hard requirement, because text centers come from recognition and are probably a little off at times; a strict rule would lose bars that are found now. The bonus must not weaken the final cutoff of 50 either, so it goes only to scores that already reach 50. A 100 px pair at yRel 0.9 still scores 7 and still misses. Whether the search succeeds therefore stays as it is, and only the choice among passing pairs can differ, which callers may notice as a different length and endpoints.

The break is tested with both ends included, and any one of several text centers is enough. The worked scores in the existing comment describe the value before the bonus, so its wording has to say so. A test should pin the two-pair example, the same ranking as before when no center falls in either break, and a pair below 50 that stays a miss even with text in its break.

@@ -407,7 +407,7 @@
                             }
 
                             double yRel = r / Math.Max(1.0, mask.Rows - 1);
-                            // Example: totalLen 300 at yRel 0.3 with caps scores 90+40+24.5+20 =
+                            // Before the gap bonus, totalLen 300 at yRel 0.3 with caps scores 90+40+24.5+20 =
                             // 174.5. The same span at yRel 0.8 without caps scores 90+40−45 = 85,
                             // and 100 px at yRel 0.9 scores 7, below the 50 cutoff.
                             double score = totalLen * 0.3 + 40;
@@ -417,6 +417,10 @@
                                 score -= (yRel - 0.55) * 180;
                             if (cand.HasEndCaps)
                                 score += 20;
+                            // Text inside the break itself marks a real split bar. Only scores that
+                            // already pass the cutoff get the bonus, so it ranks but never admits.
+                            if (score >= 50 && HasTextCenterInsideSplitGap(validateCenters, gap.Item2, after.Item1))
+                                score += 30;
 
                             if (score > bestScore)
                             {
@@ -445,6 +449,19 @@
                 + Math.Max(p0.X, p1.X).ToString("F1", CultureInfo.InvariantCulture)
                 + "], len = " + lengthPx.ToString("F1", CultureInfo.InvariantCulture));
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether any text center lies between the two bright runs of a split bar, with
+        /// both ends of the gap included.
+        /// </summary>
+        private static bool HasTextCenterInsideSplitGap(IReadOnlyList<float> textCenters, int gapStartX, int gapEndX)
+        {
+            foreach (float c in textCenters)
+            {
+                if (c >= gapStartX && c <= gapEndX) return true;
+            }
+            return false;
         }
 
         /// <summary>
